A station hand-over can wait forever. When the build reports that it is blocked but may be retried, nothing ever marks the hand-over as finished, so the companion stands at the site for as long as the obstacle lasts. Whoever starts a hand-over should be able to say how many seconds of unbroken blocking are acceptable. Past that, the hand-over should stop the build, count as finished but not done, and let the caller tell this ending from an ordinary failure. A build that keeps moving must not be cut off, and hand-overs started without a limit must behave as today.

The hand-over decides whether a phase is over by looking at each progress result. Failed ends it, and so does Blocked, but only when Retryable is false. A Blocked result with Retryable set matches neither that test nor the success branch before it, so Finished keeps its value and the result is simply returned. That is reasonable for a short obstruction. It is a trap for a lasting one, because the same answer can come back on every tick with nothing here that adds up the waiting.

The camp code checks Finished straight after ticking the hand-over, so that flag is the natural place to report the end of the wait. The caller could keep its own timer, but it would have to read the state of every returned progress and repeat the retryable distinction made here. This class already sees every result and already keeps a clock summed from dt, so it can measure the wait with very little extra state.

The phase budget looks like the obvious lever, since SecondsLeft is set to 1800d when the context is filled. I don't want to use it. Counting it down would limit the whole build, including one that is slow but healthy, and it would alter what the executor is told for callers that asked for nothing. What is wrong is uninterrupted blocking, so I measure that alone and leave the budget line as it is.

Begin therefore takes an optional blockedLimit in seconds, with 0 meaning no limit. The existing three-argument call still compiles and gets the default. The test is blockedLimit > 0f, so a negative value also means no limit. Begin sets blockedSince to -1 before the first result is judged, because that result may itself be a block and should start the wait at the current clock. Since no time has passed at that moment, Begin can never give up by itself, however small a positive limit is.

Take a limit of 30, ticks of 0.5 and a retryable block from Begin onwards. Under the present rules the sixtieth tick brings the clock to 30 and Finished is still false, as it would be after six hundred. Under the new ones the fifty-ninth tick sees 29.5 seconds and keeps waiting, while the sixtieth sees 30, which meets the >= comparison, and sets Finished and GaveUp with Done false. If instead the block clears at 20 and returns at 21, the wait starts again at 21 and the hand-over gives up at 51.

Giving up has to stop the executor too, otherwise the build could carry on after the caller has been told it is over. The class already has Cancel for that, and I call it last, once the flags and Text are settled, in case the executor changes its progress object while cancelling. Text follows the rule for a terminal failure: a non-empty Question replaces it, otherwise the latest status stays, which probably names the obstacle. The comment on Text has to mention this second case. The reason string I pass to Cancel is plain wording, and it still has to be checked that the executor attaches no meaning to particular reasons.

GaveUp is a separate flag because Finished without Done already covers ordinary failure, and a caller may want to retry later after an impatient ending but not after a refusal. The returned progress still carries the executor's own answer, so a caller should judge the ending by the flags and not by State. Nearby threats may well show up as retryable blocks, and that time counts like any other, so whoever picks a limit should leave room for a fight.

A test should pin the boundary at 29.5 and 30 seconds, the restart of the wait after a different result, and the single cancel on the tick that gives up. It should also check that a long retryable block without a limit leaves Finished false, and that a non-retryable block still ends at once with GaveUp false. A last case should give up once with a Question and once without, to fix which text survives.

@@ -17,10 +17,15 @@
     {
         /// <summary>
         /// Holds the builder's StatusText when it is non-empty, otherwise the progress Detail; on a
-        /// terminal failure a non-empty Question replaces either.
+        /// terminal failure, or when the wait is given up, a non-empty Question replaces either.
         /// </summary>
         internal string Text { get; private set; } = "";
         internal bool Finished { get; private set; }
+        /// <summary>
+        /// True when the phase ended because it stayed blocked for the whole limit given to Begin;
+        /// Finished is then true and Done false.
+        /// </summary>
+        internal bool GaveUp { get; private set; }
         /// <summary>
         /// Done is true only after a Done or Skipped result; Finished alone means the phase ended,
         /// successfully or not.
@@ -39,6 +44,15 @@
         /// three later ticks of 0.5 give NowSeconds 1.5.
         /// </summary>
         private float clock;
+        /// <summary>
+        /// Seconds of unbroken retryable blocking to accept; 0 or less waits without end.
+        /// </summary>
+        private float blockedLimit;
+        /// <summary>
+        /// Clock value at which the current retryable block was first seen, or -1 when there is
+        /// none.
+        /// </summary>
+        private float blockedSince = -1f;
 
         private CampStationHandoff(CompanionHumanoid body, CompanionStationBuilder builder)
         {
@@ -72,8 +86,15 @@
             context.Budget.SecondsLeft = 1800d;
         }
 
-        internal CampaignPhaseProgress Begin(Vector3 site, bool right, string prefab)
+        /// <summary>
+        /// Starts the build. With a positive blockedLimit the hand-over gives up once the phase has
+        /// been blocked, though retryable, for that many seconds without a break.
+        /// </summary>
+        internal CampaignPhaseProgress Begin(Vector3 site, bool right, string prefab,
+            float blockedLimit = 0f)
         {
+            this.blockedLimit = blockedLimit;
+            blockedSince = -1f;
             phase = new CampaignPhase
             {
                 Kind = CampaignPhaseKind.BuildStation,
@@ -122,6 +143,25 @@
                 Done = false;
                 if (progress.Question.Length > 0) Text = progress.Question;
             }
+            else if (progress.State == CampaignPhaseState.Blocked)
+            {
+                // Only a retryable block gets here; it ends the phase when it outlasts the limit.
+                if (blockedSince < 0f) blockedSince = clock;
+                if (blockedLimit > 0f && clock - blockedSince >= blockedLimit)
+                {
+                    Finished = true;
+                    Done = false;
+                    GaveUp = true;
+                    if (progress.Question.Length > 0) Text = progress.Question;
+                    // Last, so the outcome is settled before the executor reacts.
+                    Cancel("blocked too long");
+                }
+            }
+            else
+            {
+                // The phase is moving again, so a later block starts a new wait.
+                blockedSince = -1f;
+            }
             return progress;
         }
     }
